The intro before a PvP fight spells out its panel positions, card filling, slides and fight-UI widget switching again and again, and the copies have drifted. A team with more members than card slots runs past the end of the array, the two card arrays are assumed to be equally long, and Panel1 keeps old finish callbacks that the other sliding panels drop. Each of these rules should exist once. Members without a slot should get no card but still count in own power, and all four panels should slide alike. Timing, positions and widget visibility must stay the same.

The intro does four simple things: it parks panels, fills cards, slides panels and switches the widgets of the fight UI. Each of these is written out in full wherever it is needed. The positions 159, -159, -2000 with -41, and 2000 with 32 stand in Start, again in Init, and again as the from values of the slides. Moving one panel means finding three places, and missing one makes the panel jump when its tween rewinds.

The copies are no longer equal, and that is what makes this more than a matter of taste. In PanelLeave, the tween on m_Panel0 has its onFinished list cleared before it plays, as do the tweens on m_SubPanel0 and m_SubPanel1. The tween on m_Panel1 does not. If anything is attached to that one, it still fires when the panel leaves, while the next step is timed by Invoke anyway. I see no reason in the code for the difference, so I read it as an omission.

The card code has a harder fault. The own-team lines index m_CardTeam0 with the same i that indexes playerList, with no check against the number of slots. The comment on the fields admits it: the own team may not have more members than m_CardTeam0 has slots. The same comment demands that m_CardTeam1 be at least as long as m_CardTeam0, because one counter hides both arrays.

Take three own slots and four members with PowerCount 1000, 1200, 800 and 500. Under the present lines the first three cards are filled, then m_CardTeam0[3] throws an IndexOutOfRangeException, so neither the fourth value nor anything after it is handled. Under the new lines the fourth member gets no card, the loop goes on, and the total is 3500. With three members the cards and the total of 3000 are what they are today.

It matters that the sum does not shrink along with the cards. I could bound the own loop by the slot count, but then the fourth member would vanish from the power as well, and the team would look weaker than it is. That total also decides the duobao pass button through the comparison of m_MyPower with m_EnemyPower * 1.1f. So the bound belongs to filling a slot, and the addition stays outside it.

That leads to FillCard, which takes the array, the index and the BaseAttr, and returns at once when the index is past the last slot. Both teams go through it, so the icon, the quality sprite and the awakening label from star level 8 upward are decided in one place. I pass a BaseAttr rather than the team manager or its list, because the two managers are separate objects and the attribute is all a card needs.

Hiding the cards becomes HideCards, called once per array, each over its own length. Suppose m_CardTeam0 has three slots and m_CardTeam1 has two: today the third pass throws on m_CardTeam1[2], and afterwards both arrays are simply hidden. With two and three it is the other way round: today the third opponent slot is never hidden, and afterwards it is. For arrays of equal length nothing changes except that one array is hidden before the other, all within the same call.

For the positions I use static readonly vectors, since a Vector3 cannot be a const. The rest and outside positions are shared by ParkPanels and the slides, so the starting point of a slide is by construction the place where the panel is parked. Start and Init both call ParkPanels. They need not become public fields for the inspector: that would let a prefab override values which are fixed in code today.

SlidePanel takes the panel and its two end points, clears onFinished, sets the duration, rewinds and plays. The duration becomes SLIDE_TIME, and the Invoke calls that follow a slide use the same constant. Those delays are meant to equal the tween duration, as the comment in SubPanel0GoFinish says, yet today the two numbers are only equal by care. The value remains 0.3 seconds, so the rhythm of the intro is untouched.

I considered chaining the steps through onFinished instead of Invoke, which the tween offers. I leave that alone. The steps are built around Invoke and CancelInvoke by name, and a callback would change when the next step runs relative to the frame. An expedition test waits for auto fight to be on and the ChallengeStart frame to be gone, and I want the route to that state to keep its timing.

The widget switching in EffectFinish is the largest repetition. The duobao branch looks up seven objects by name and sets each one, and the arena and yuanzheng branch looks up the same seven. Comparing them, the blood bars are off in the first and on in the second; skill, pause, auto button and mission map are on in the first and off in the second; the summon button and the kill info are off in both. One flag, whether the player has the controls, describes everything.

So SwitchFightUI takes that flag and sets the seven widgets in the order used now, and SetFightWidget does the lookup and skips a widget that is not found, as every copy does today. The pass button uses the same small method under its unchanged condition. For example, SkillUI gets true with the duobao call and false with the arena call, while KillInfo gets false from both, exactly as before. The joystick set-up and the two power events are specific to their branches, so they remain where they are.

A table of names and states per mode would also work, but with only two layouts that are nearly mirror images a flag is easier to read. I also resist giving the modes that match neither branch a layout of their own. They get no widget switching in these lines now, and deciding what they ought to show is a separate question.

Tests should pin the cases where the results change: an own team larger than its slots fills every slot and shows the full sum, card arrays of unequal length in either direction are hidden completely, and a finish callback placed on the m_Panel1 tween no longer fires when the panels leave. Beyond that, a check of the seven widgets for a duobao map and an arena map would guard the flag. Whether any prefab has a callback wired to Panel1 still has to be checked, since it would now be dropped like those on the other panels.

@@ -21,9 +21,9 @@
 		public UILabel m_LabelPower0;
 		public UILabel m_LabelPower1;
 		/// <summary>
-		/// Init indexes both arrays with the same counter up to m_CardTeam0.Length, so m_CardTeam1
-		/// must be at least as long, and the own team may not have more members than m_CardTeam0
-		/// has slots.
+		/// Card slots of the own team and of the opponent; the two arrays may differ in length. A
+		/// member beyond the last slot gets no card, but an own member still counts in the total
+		/// power.
 		/// </summary>
 		public ArenaTeamItem[] m_CardTeam0;
 		public ArenaTeamItem[] m_CardTeam1;
@@ -35,6 +35,21 @@
 		public UILabel m_LabelCountDown;
 		
 		public GameObject m_ZhanEffect;
+
+		/// <summary>
+		/// Duration of every panel slide; the Invoke that follows a slide waits just as long.
+		/// </summary>
+		const float SLIDE_TIME = 0.3f;
+
+		// Local positions of the panels: REST and IN are on screen, OUT is off screen.
+		static readonly Vector3 PANEL0_REST = new Vector3(0, 159, 0);
+		static readonly Vector3 PANEL0_OUT = new Vector3(0, 2000, 0);
+		static readonly Vector3 PANEL1_REST = new Vector3(0, -159, 0);
+		static readonly Vector3 PANEL1_OUT = new Vector3(0, -2000, 0);
+		static readonly Vector3 SUBPANEL0_OUT = new Vector3(-2000, -41, 0);
+		static readonly Vector3 SUBPANEL0_IN = new Vector3(-180, -41, 0);
+		static readonly Vector3 SUBPANEL1_OUT = new Vector3(2000, 32, 0);
+		static readonly Vector3 SUBPANEL1_IN = new Vector3(176, 32, 0);
 
 		int m_iCountDown = 3;
 		/// <summary>
@@ -127,11 +142,83 @@
 		/// </summary>
 		void Start () 
 		{
-			m_Panel0.transform.localPosition = new Vector3(0, 159, 0);
-			m_Panel1.transform.localPosition = new Vector3(0, -159, 0);
-			
-			m_SubPanel0.transform.localPosition = new Vector3(-2000, -41, 0);
-			m_SubPanel1.transform.localPosition = new Vector3(2000, 32, 0);
+			ParkPanels();
+		}
+
+		/// <summary>
+		/// Puts all four panels where the intro expects them before the first slide.
+		/// </summary>
+		void ParkPanels()
+		{
+			m_Panel0.transform.localPosition = PANEL0_REST;
+			m_Panel1.transform.localPosition = PANEL1_REST;
+			m_SubPanel0.transform.localPosition = SUBPANEL0_OUT;
+			m_SubPanel1.transform.localPosition = SUBPANEL1_OUT;
+		}
+
+		/// <summary>
+		/// Slides a panel over SLIDE_TIME. Old finish callbacks are removed, because the next step
+		/// is timed by Invoke; the rewind lets a tween that has already played run again.
+		/// </summary>
+		void SlidePanel(GameObject panel, Vector3 from, Vector3 to)
+		{
+			TweenPosition pos = panel.GetComponent<TweenPosition>();
+			pos.onFinished.Clear();
+			pos.duration = SLIDE_TIME;
+			pos.from = from;
+			pos.to = to;
+			pos.ResetToBeginning();
+			pos.PlayForward();
+		}
+
+		void HideCards(ArenaTeamItem[] cards)
+		{
+			for (int i = 0; i < cards.Length; i++)
+			{
+				cards[i].gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Shows one team member in the slot with the given index; does nothing when the team has
+		/// more members than there are slots.
+		/// </summary>
+		void FillCard(ArenaTeamItem[] cards, int index, BaseAttr pCardAttr)
+		{
+			if (index >= cards.Length)
+				return;
+
+			ArenaTeamItem card = cards[index];
+			card.gameObject.SetActive(true);
+			ItemCommonFunc.SetIconBySplitName(ref card.m_SpriteIcon, pCardAttr.CreatureDisplayDesc.headIcon);
+			card.m_SpriteQuality.spriteName = pCardAttr.StarLevelView;
+			// The awakening label is shown only from star level 8 upward, but its text is
+			// written in all cases.
+			card.m_JuexingLevel.gameObject.SetActive(pCardAttr.StarLevel >= 8);
+			card.m_JuexingLevel.text = pCardAttr.WakeupLevel.ToString();
+		}
+
+		/// <summary>
+		/// With player control, the skill, pause, auto-fight and mission-map widgets are shown and
+		/// the PvP blood bars hidden; without it, the reverse. Summon button and kill info are
+		/// hidden either way.
+		/// </summary>
+		void SwitchFightUI(bool bPlayerControl)
+		{
+			SetFightWidget("PvpPlayerBloodMgr", !bPlayerControl);
+			SetFightWidget("SkillUI", bPlayerControl);
+			SetFightWidget("PauseBar", bPlayerControl);
+			SetFightWidget("Container AutoBtn", bPlayerControl);
+			SetFightWidget("Container map mission", bPlayerControl);
+			SetFightWidget("ButtonSummon", false);
+			SetFightWidget("KillInfo", false);
+		}
+
+		void SetFightWidget(string widgetName, bool bVisible)
+		{
+			GameObject widget = GuidMgr.GetExeObj("PanelFightUI/PanelFightUI", widgetName);
+			if (widget != null)
+				widget.SetActive(bVisible);
 		}
 		
 		public void TweenStart()
@@ -151,18 +238,12 @@
             m_LabelCountDown.gameObject.SetActive(false);
 			
 			//位置初始化
-	        m_Panel0.transform.localPosition = new Vector3(0, 159, 0);
-	        m_Panel1.transform.localPosition = new Vector3(0, -159, 0);
-	        m_SubPanel0.transform.localPosition = new Vector3(-2000, -41, 0);
-	        m_SubPanel1.transform.localPosition = new Vector3(2000, 32, 0);
+	        ParkPanels();
 	
 	        // Every slot is hidden first, so a slot filled for an earlier, larger team does not
 	        // stay visible.
-	        for (int i = 0; i < m_CardTeam0.Length; i++)
-	        {
-		        m_CardTeam0[i].gameObject.SetActive(false);
-		        m_CardTeam1[i].gameObject.SetActive(false);
-	        }
+	        HideCards(m_CardTeam0);
+	        HideCards(m_CardTeam1);
 	
 	
 	        int TotalPower = 0;
@@ -172,13 +253,8 @@
 	        {
 		        BaseAttr pCardAttr = CoreEntry.gTeamMgr.playerList[i].GetComponent<ActorBase>().CardAttr;
 		
-		        m_CardTeam0[i].gameObject.SetActive(true);
-		        ItemCommonFunc.SetIconBySplitName(ref m_CardTeam0[i].m_SpriteIcon, pCardAttr.CreatureDisplayDesc.headIcon);
-		        m_CardTeam0[i].m_SpriteQuality.spriteName = pCardAttr.StarLevelView;
-		        // The awakening label is shown only from star level 8 upward, but its text is
-		        // written in all cases.
-		        m_CardTeam0[i].m_JuexingLevel.gameObject.SetActive(pCardAttr.StarLevel >= 8);
-		        m_CardTeam0[i].m_JuexingLevel.text = pCardAttr.WakeupLevel.ToString();
+		        // A member without a slot gets no card but is still added to the total below.
+		        FillCard(m_CardTeam0, i, pCardAttr);
 		
                 // For example, three cards with 1000, 1200 and 800 give 3000.
                 TotalPower += pCardAttr.PowerCount;
@@ -217,11 +293,7 @@
 
 		        BaseAttr pCardAttr = CoreEntry.gChallengeTeamMgr.playerList[i].GetComponent<ActorBase>().CardAttr;
                 
-                m_CardTeam1[i].gameObject.SetActive(true);
-		        ItemCommonFunc.SetIconBySplitName(ref m_CardTeam1[i].m_SpriteIcon, pCardAttr.CreatureDisplayDesc.headIcon);
-		        m_CardTeam1[i].m_SpriteQuality.spriteName = pCardAttr.StarLevelView;
-		        m_CardTeam1[i].m_JuexingLevel.gameObject.SetActive(pCardAttr.StarLevel >= 8);
-		        m_CardTeam1[i].m_JuexingLevel.text = pCardAttr.WakeupLevel.ToString();
+		        FillCard(m_CardTeam1, i, pCardAttr);
 	        }
 	        m_LabelPower1.text = TotalPower.ToString();
 	        m_LabelName1.text = CoreEntry.gChallengeTeamMgr.m_ChallengeActorName;
@@ -235,18 +307,9 @@
 			CancelInvoke("Go");
 			
 			//SubPanel0滑入
-			TweenPosition pos = m_SubPanel0.GetComponent<TweenPosition>();
-			// Old finish callbacks are removed; the next step is timed by Invoke with the same 0.3
-			// s delay instead.
-			pos.onFinished.Clear();
-			pos.duration = 0.3f;
-			pos.from = new Vector3(-2000, -41, 0);
-			pos.to = new Vector3(-180, -41, 0);
-			// Rewinds to from, so the slide replays even if this tween has played before.
-			pos.ResetToBeginning();
-			pos.PlayForward();
-			
-			Invoke("SubPanel0GoFinish", 0.3f);
+			SlidePanel(m_SubPanel0, SUBPANEL0_OUT, SUBPANEL0_IN);
+			
+			Invoke("SubPanel0GoFinish", SLIDE_TIME);
 						
 			// The orbiting camera is loaded only for these four PvP types.
 			if (CoreEntry.gGameMgr.PvpType == PVP_TYPE.PVP_TYPE_ARENA ||
@@ -279,17 +342,11 @@
 			CancelInvoke("SubPanel0GoFinish");
 			
 			//SubPanel1滑入
-			TweenPosition pos = m_SubPanel1.GetComponent<TweenPosition>();
-			pos.onFinished.Clear();
-			pos.duration = 0.3f;
-			pos.from = new Vector3(2000, 32, 0);
-			pos.to = new Vector3(176, 32, 0);
-			pos.ResetToBeginning();
-			pos.PlayForward();
+			SlidePanel(m_SubPanel1, SUBPANEL1_OUT, SUBPANEL1_IN);
 			
 			// The delay equals the tween duration, so the next step follows as soon as SubPanel1
 			// lands.
-			Invoke("SubPanel1GoFinish", 0.3f);
+			Invoke("SubPanel1GoFinish", SLIDE_TIME);
 		}
 		
 		void SubPanel1GoFinish()
@@ -305,26 +362,14 @@
 			CancelInvoke("PanelLeave");
 			
 			//Panel0滑出
-			TweenPosition pos = m_Panel0.GetComponent<TweenPosition>();
-			pos.onFinished.Clear();
-			pos.duration = 0.3f;
-			// Panel0 leaves upward and Panel1 downward, 2000 units from their rest positions, both
-			// over 0.3 s.
-			pos.from = new Vector3(0, 159, 0);
-			pos.to = new Vector3(0, 2000, 0);
-			pos.ResetToBeginning();
-			pos.PlayForward();
+			// Panel0 leaves upward and Panel1 downward, both at the same time.
+			SlidePanel(m_Panel0, PANEL0_REST, PANEL0_OUT);
 			
 			//Panel1滑出
-			pos = m_Panel1.GetComponent<TweenPosition>();
-			pos.duration = 0.3f;
-			pos.from = new Vector3(0, -159, 0);
-			pos.to = new Vector3(0, -2000, 0);
-			pos.ResetToBeginning();
-			pos.PlayForward();
-
-			// Called once both 0.3 s slides have had time to end.
-			Invoke("PanelLeaveFinish", 0.3f);
+			SlidePanel(m_Panel1, PANEL1_REST, PANEL1_OUT);
+
+			// Called once both slides have had time to end.
+			Invoke("PanelLeaveFinish", SLIDE_TIME);
 		}
 
 		void PanelLeaveFinish()
@@ -383,33 +428,7 @@
 				// The duobao layout is chosen by map type or by PvP type. It shows the skill,
 				// pause, auto-fight and mission-map widgets and the joystick, and it hides the PvP
 				// blood bars, summon button and kill info.
-				GameObject blood = GuidMgr.GetExeObj("PanelFightUI/PanelFightUI", "PvpPlayerBloodMgr");
-				if (blood != null)
-					blood.SetActive( false );
-
-				GameObject skill = GuidMgr.GetExeObj("PanelFightUI/PanelFightUI", "SkillUI");
-				if (skill != null)
-					skill.SetActive( true );
-
-				GameObject pause = GuidMgr.GetExeObj("PanelFightUI/PanelFightUI", "PauseBar");
-				if (pause != null)
-					pause.SetActive( true );
-
-				GameObject agent = GuidMgr.GetExeObj("PanelFightUI/PanelFightUI", "Container AutoBtn");
-				if (agent != null)
-					agent.SetActive( true );
-
-				GameObject missionMap = GuidMgr.GetExeObj("PanelFightUI/PanelFightUI", "Container map mission");
-				if (missionMap != null)
-					missionMap.SetActive( true );
-
-				GameObject summonMan = GuidMgr.GetExeObj("PanelFightUI/PanelFightUI", "ButtonSummon");
-				if (summonMan != null)
-					summonMan.SetActive( false );
-
-				GameObject kill = GuidMgr.GetExeObj("PanelFightUI/PanelFightUI", "KillInfo");
-				if (kill != null)
-					kill.SetActive( false );
+				SwitchFightUI(true);
 				
 				FrameManager.FM.ShowUIByName("PanelFightUI/JoystickBtn");
 				// The joystick frame is shown first, so the search can find its component before
@@ -424,9 +443,7 @@
                 if (CoreEntry.gCurrentMapDesc.functionSystem == FUNCTION_SYSTEM.FUNCTION_SYSTEM_DUOBAO
                     && m_MyPower > m_EnemyPower * 1.1f)
                 {
-					GameObject go = GuidMgr.GetExeObj("PanelFightUI/PanelFightUI", "ButtonPassDuoBao");
-                    if (go != null)
-                        go.SetActive( true);
+					SetFightWidget("ButtonPassDuoBao", true);
                 }
 			}
 			//切换UI显示
@@ -435,33 +452,7 @@
 			{
 				// Arena and yuanzheng use the reverse layout: PvP blood bars on, every player
 				// control off.
-				GameObject blood = GuidMgr.GetExeObj("PanelFightUI/PanelFightUI", "PvpPlayerBloodMgr");
-				if (blood != null)
-					blood.SetActive( true);
-
-				GameObject skill = GuidMgr.GetExeObj("PanelFightUI/PanelFightUI", "SkillUI");
-				if (skill != null)
-					skill.SetActive( false );
-
-				GameObject pause = GuidMgr.GetExeObj("PanelFightUI/PanelFightUI", "PauseBar");
-				if (pause != null)
-                    pause.SetActive(false );
-
-				GameObject agent = GuidMgr.GetExeObj("PanelFightUI/PanelFightUI", "Container AutoBtn");
-				if (agent != null)
-					agent.SetActive( false );
-
-				GameObject missionMap = GuidMgr.GetExeObj("PanelFightUI/PanelFightUI", "Container map mission");
-				if (missionMap != null)
-					missionMap.SetActive(false );
-
-				GameObject summonMan = GuidMgr.GetExeObj("PanelFightUI/PanelFightUI", "ButtonSummon");
-				if (summonMan != null)
-					summonMan.SetActive( false );
-
-				GameObject kill = GuidMgr.GetExeObj("PanelFightUI/PanelFightUI", "KillInfo");
-				if (kill != null)
-                    kill.SetActive(false );
+				SwitchFightUI(false);
 				
                 // Sends both powers computed in Init to listeners of the two power events.
                 EventParameter para = new EventParameter();
